The vacation payroll cleanup decides which calculation has no matching vacation and, in the same deeply nested block, deletes it, writes the log and handles the consistency error. The single employee of the calculation is also looked up by position twice, and the vacation search sits inside a long negated condition. This makes a routine that deletes payroll data hard to review. Separate choosing a calculation from deleting it, and make the employee and the search result readable on their own. Which calculations are deleted, the log texts, their order and the error handling must stay exactly as they are.

The body of the loop does two jobs at once. It first decides whether a calculation is an orphan: exactly one employee, no vacation of that employee for which TemCalculoFerias is true, and an employee record that can be read. Then, at the deepest level, it writes two log entries, calls Exclui, writes a success entry and catches WKConsistenciaException. By the time I reach the deletion I am inside three conditions and a try, and the lines that matter most are the furthest to the right.

Two smaller things add to the difficulty. The expression calculo.FuncionariosFolha[0] appears once when the filter is filled and again when the simplified employee is read, and nothing but the repeated index says that both mean the same person. The vacation search is also embedded whole in a negated condition, so the question being asked, whether any vacation reports this calculation, has to be unpicked from a long call chain with the negation at the far left.

I want the deletion in a private method of its own, taking the calculation and the employee that were already loaded. I call it ExcluiCalculoSemFerias, because it is meant only for a calculation that has been found to lack a vacation, and because a plainer name would read like a general delete. The whole try and catch moves together. Leaving the catch in the loop and moving only the log and Exclui calls would split one outcome across two places, and the failure entry belongs beside the success entry.

In the loop, a local called funcionarioFolha holds the one employee, and both the filter and LeSimplificado use it. I declare it with var, so it keeps whatever type the indexer returns and the same overloads are chosen as today. It has to sit inside the Count == 1 branch, since the index is only safe there: a missing calculation or an empty employee list must never reach it. A second local, possuiFerias, holds the result of Any, and the condition becomes its plain negation.

I considered turning every condition into an early continue. That would flatten the loop further, but it would invert the null-conditional comparison on the employee count and force a rewrite of the explanation next to it, for a check that is already short. Once the deletion has moved out, the remaining nesting holds only a handful of statements and the positive conditions read well. I also considered moving the search into a method, but it depends on the shared filter having just been cleared and refilled. Keeping those steps next to each other makes that dependency easy to see.

Take a calculation with Id 812, one employee and no vacation records. Today Any gives false, the negation gives true, the employee is read, and the log gets "Cálculo de férias (812) não possui período de gozo das férias.", then the employee and period entry, then "Exclusão efetuada com sucesso." after Exclui returns. With the new lines possuiFerias is false, the same branch is taken, and the method writes the same three entries around the same call. If one vacation does report 812, possuiFerias is true and neither the employee read nor the deletion happens, just as now.

Now suppose Exclui throws a WKConsistenciaException with the message "bloqueado". Today the first two entries are written, the success entry is not, and the catch writes "Exclusão não efetuada: bloqueado" before the loop carries on. In the method the order is identical, and returning normally after the catch lets the loop take the next sheet. Any other exception type still passes through, because the method catches nothing more. The null check on the employee stays at the call, so an unreadable employee still leaves the calculation alone and logs nothing.

Two comments need care. The one in the catch speaks of the loop continuing, which is no longer the immediate context, so it should say that the caller goes on to the next sheet. The description at the top of the file should say where the deletion and its logging happen, and it should name OnCorrige as the method that returns true, because "the method" becomes ambiguous once there are two. The period entry is also worth breaking over several lines, with its format string and arguments untouched.

A test, if the data services can be substituted, should pin four cases: a vacation that reports the calculation, an employee without vacations, an unreadable employee, and a consistency exception followed by another sheet that is still processed. For each it should check the calls to Exclui and the exact sequence of log texts. The new method is private and the override keeps its signature, so nothing outside the class has to change.

@@ -3,8 +3,9 @@
  * vacation record of that employee. OnCorrige lists the payroll sheets of type
  * FeriasEPagamentoAntecipado and loads each sheet's calculation. It then searches that employee's
  * vacations with one shared filter, and deletes the calculation when none of them reports it,
- * logging before and after. A consistency exception on a deletion is logged and the loop moves on,
- * so the method returns true on every path that does not throw.
+ * logging before and after. ExcluiCalculoSemFerias does that deletion and its logging; a
+ * consistency exception there is logged and the loop moves on, so OnCorrige returns true on
+ * every path that does not throw.
  */
 namespace FPQG
 {
@@ -36,41 +37,59 @@
             // are all skipped.
             if (calculo?.FuncionariosFolha.Count == 1)
             {
+               var funcionarioFolha = calculo.FuncionariosFolha[0];
+
                // Clearing first keeps the shared filter to this one employee; without it,
                // employees from earlier sheets would pile up and widen the search.
                feriasFiltro.LimpaFuncionarios();
-               feriasFiltro.AdicionaFuncionario(calculo.FuncionariosFolha[0]);
+               feriasFiltro.AdicionaFuncionario(funcionarioFolha);
 
                // Any is false on an empty result, so an employee with no vacation records at all
                // also has the calculation deleted.
-               if (!FeriasDataService.Instance.Busca(empresa, TipoIdentificacaoAmbiente.Matricula, feriasFiltro).Any(x => x.TemCalculoFerias(calculo.Id)))
+               bool possuiFerias = FeriasDataService.Instance
+                  .Busca(empresa, TipoIdentificacaoAmbiente.Matricula, feriasFiltro)
+                  .Any(x => x.TemCalculoFerias(calculo.Id));
+
+               if (!possuiFerias)
                {
-                  FuncionarioSimplificado funcionario = FuncionarioDataService.Instance.LeSimplificado(empresa, calculo.FuncionariosFolha[0]);
+                  FuncionarioSimplificado funcionario = FuncionarioDataService.Instance.LeSimplificado(empresa, funcionarioFolha);
 
                   // Without a readable employee record the calculation is left in place and
                   // nothing is logged.
                   if (funcionario != null)
                   {
-                     try
-                     {
-                        this.Log.GravaLogQG(string.Format("Cálculo de férias ({0}) não possui período de gozo das férias.", calculo.Id));
-                        this.Log.GravaLogQG(string.Format("{0} - {1}.\nPeríodo das férias: {2} - {3} ({4})", funcionario.Codigo, funcionario.Nome, calculo.InicioFolha.ToShortDateString(), calculo.FinalFolha.ToShortDateString(), calculo.Pagamento.ToShortDateString()));
-
-                        CalculoDataService.Instance.Exclui(empresa, calculo);
-                        this.Log.GravaLogQG("Exclusão efetuada com sucesso.");
-                     }
-                     catch (WKConsistenciaException e)
-                     {
-                        // Only WKConsistenciaException is caught; the calculation stays and the
-                        // loop continues with the next sheet.
-                        this.Log.GravaLogQG("Exclusão não efetuada: " + e.Message);
-                     }
+                     ExcluiCalculoSemFerias(calculo, funcionario);
                   }
                }
             }
          }
 
          return true;
+      }
+
+      // Deletes one calculation already known to have no vacation record, logging the employee and
+      // period first and the outcome afterwards.
+      private void ExcluiCalculoSemFerias(Calculo calculo, FuncionarioSimplificado funcionario)
+      {
+         try
+         {
+            this.Log.GravaLogQG(string.Format("Cálculo de férias ({0}) não possui período de gozo das férias.", calculo.Id));
+            this.Log.GravaLogQG(string.Format("{0} - {1}.\nPeríodo das férias: {2} - {3} ({4})",
+               funcionario.Codigo,
+               funcionario.Nome,
+               calculo.InicioFolha.ToShortDateString(),
+               calculo.FinalFolha.ToShortDateString(),
+               calculo.Pagamento.ToShortDateString()));
+
+            CalculoDataService.Instance.Exclui(empresa, calculo);
+            this.Log.GravaLogQG("Exclusão efetuada com sucesso.");
+         }
+         catch (WKConsistenciaException e)
+         {
+            // Only WKConsistenciaException is caught; the calculation stays and the caller goes
+            // on with the next sheet.
+            this.Log.GravaLogQG("Exclusão não efetuada: " + e.Message);
+         }
       }
 
       protected override string GetNomeQG()
